When the treasure house opens straight onto the world map, the player waits for gates they cannot see. Awake builds one gate per treasure map whatever is about to be shown, and a successful reply to the dungeon enter request then fills every one, even with the gate title hidden.

Opening directly to the world map should cost nothing for gates until the title is actually shown. Once it is, the gates must be there with the latest received data, including after coming back from the map. The lock, clicks and requests should behave as they do now.

This screen has two ways in. With UIWorldMap.iAutoOpen between 200 and 210 it goes straight to the world map; otherwise it shows the gate title. The gates belong only to the second way, yet Awake calls InitGates before anything has decided which one applies. NetLoadTreasure has the same blind spot: on any successful reply it calls SetGateData, without looking at whether TreasureTitle is active.

Take iAutoOpen at 203 and, say, six treasure maps. Under the present lines Awake builds six gates, and if a reply comes back, SetGateData fills all six behind the world map. If the player then leaves from the map, all of that is wasted. Under the new lines Awake builds none, and the reply sets only a flag and the lock, so the count is zero built and zero filled. With iAutoOpen at 0 the title path builds six gates on the first open and the reply fills six, the same work as now.

The natural moment to pay is when the title appears, so I put the building there, in ShowTitle, which takes the place of the bare TreasureTitle.SetActive(true) in OpenUI. It builds when gateList is null, so later opens reuse the same gates. That also covers the return trip: the world map goes back by calling TreasureHouse.OpenUI(), which reaches the title path when no automatic opening applies. The cost is moved to that point for a player who does go back, and disappears for one who does not.

Deferring the fill needs some memory. If I simply dropped a reply that arrives while the title is hidden, the gates would come up empty on the way back until the next reply, and would stay empty if that request failed. Today they would already hold the earlier data. So a skipped fill sets bGateDataPending, and ShowTitle fills from the account data as soon as the title is active. SetGateData clears the flag itself, which means an ordinary reply also settles any older debt. The request sent right after the title is shown still refreshes the gates as before. I keep that second fill, because the first one only covers the wait.

The visibility test has to be activeSelf and not activeInHierarchy. OpenUI shows the title and sends the request before it activates the screen's own object, so if a reply were ever delivered inside Send, the hierarchy test could report a visible title as hidden and postpone the fill with nothing left to trigger it. With activeSelf the title counts as shown from the moment ShowTitle runs. The same test handles a reply that lands just after a gate click has switched to the world map: it is remembered and used on return.

I considered spreading the instantiation over several frames instead. That would soften the hitch but still build gates nobody sees, and it would leave a window where SetGateData indexes a half-filled gateList. Skipping gates whose data has not changed would need knowledge of what each gate displays, which this class should not guess at. The order inside ShowTitle matters too: gates are built before the pending fill, since SetGateData indexes gateList directly.

Two things remain to be checked. UITreasureGate may now receive SetData in the same frame it is created, on a return with a pending fill, so its Start should not wipe what SetData wrote; the following reply would repair it in any case. Also, any code that activates TreasureTitle directly would bypass the building, though going through OpenUI is probably the only route.

A test should open with iAutoOpen at 203 and a successful reply, and assert that GateGrid holds no gates, inactive ones included. It should then reset iAutoOpen, open again with a failing reply, and find one filled gate per map, which pins the pending fill. A third open should leave the gate count unchanged. A plain title open should still give one gate per map with its data, and the lock should follow isCanEnterHellMode after a successful reply on either way in.

@@ -1,8 +1,9 @@
 /*
- * Runs the treasure house screen. Awake builds one gate per treasure map. OpenUI either jumps
- * straight to the world map when UIWorldMap.iAutoOpen is between 200 and 210, or shows the gate
- * title. In both paths it may send a TREASUREDUNGEON_ENTER request, and the reply in
- * NetLoadTreasure fills the gates and the lock. Gate clicks and the hell enter button store
+ * Runs the treasure house screen. OpenUI either jumps straight to the world map when
+ * UIWorldMap.iAutoOpen is between 200 and 210, or shows the gate title, which builds one gate per
+ * treasure map the first time. In both paths it may send a TREASUREDUNGEON_ENTER request. The
+ * reply in NetLoadTreasure sets the lock and fills the gates, or leaves the filling to ShowTitle
+ * while the title is hidden. Gate clicks and the hell enter button store
  * SelectedRaceIndex and fade into the world map through ActiveWorldUI. The static
  * SelectedDifficulty is restored on each open and reset to Normal in CloseUI.
  */
@@ -37,7 +38,14 @@
 	public UIButton BtNormalMode;
 	public UIButton BtHellMode;
 
+	/// <summary>
+	/// One gate per treasure map; null until the title is shown for the first time.
+	/// </summary>
 	private UITreasureGate[] gateList;
+	/// <summary>
+	/// Set when gate data arrived while the title was hidden; ShowTitle then fills the gates.
+	/// </summary>
+	private bool bGateDataPending = false;
 	
 	[HideInInspector]
 	public static eTreasureDifficulty SelectedDifficulty = eTreasureDifficulty.Normal;
@@ -54,9 +62,7 @@
 	{
 		cachedGameObject = gameObject;
 		
-		// Gates are built once per component; SetGateData later indexes gateList with the same
-		// treasureMaps array, so their lengths must match.
-		InitGates();
+		// The gates are left to ShowTitle, so opening straight to the world map does not build them.
 	}
 	
 	public void OnOffDifficultyUI(eTreasureDifficulty InDifficulty)
@@ -174,7 +180,7 @@
 			
 			WorldMap.CloseUI();
 			
-			TreasureTitle.SetActive(true);
+			ShowTitle();
 
 			// 조회 후 열도록
 			NetWork_TreasureDungeon_Enter pEnterPacket = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_TREASUREDUNGEON_ENTER, NetLoadTreasure) as NetWork_TreasureDungeon_Enter;
@@ -196,8 +202,24 @@
 	
 	//----------------------------------------------------------------------------------------------------
 	//----------------------------------------------------------------------------------------------------
+	void ShowTitle()
+	{
+		// Gates are built once per component; SetGateData later indexes gateList with the same
+		// treasureMaps array, so their lengths must match.
+		if( gateList == null )
+			InitGates();
+		
+		TreasureTitle.SetActive(true);
+		
+		// Shows the data received behind the world map until the next reply refreshes it.
+		if( bGateDataPending )
+			SetGateData();
+	}
+	
 	void SetGateData()
 	{
+		bGateDataPending = false;
+		
 		ResTreasureMap[] maps = Singleton<ResourceManager>.instance.treasureMaps;
 		for(int i=0; i<maps.Length; i++)
 		{
@@ -216,7 +238,12 @@
 		if(Code != ErrorCode.Success)
 			return;
 		
-		SetGateData();
+		// activeSelf, because OpenUI sends the request before it activates this screen's object.
+		if( TreasureTitle.activeSelf )
+			SetGateData();
+		else
+			bGateDataPending = true;
+		
 		Lock.SetActive( !Singleton<AccountInfo>.instance.stage.isCanEnterHellMode );
 	}
 
